The POS trace source sends a packet for transaction blocks of every kind, and an installation cannot say that some kinds are of no interest. Sites that only want sales and payments still push every other register event through the pipeline.

Add an optional setting, IgnoredFunctions, holding function numbers separated by commas, semicolons or spaces. Blocks with a listed number should produce no packet and no complaint about their date or time. The setting is read when the filter starts. An entry that is not a number is logged and skipped. Left empty, nothing changes.

The source turns a trace stream into packets, one per transaction block. Once a block's child elements are in f_fields_dic, the test at that point is whether there are any fields at all: a count of zero means continue, and anything else moves on to building the date from TransactionDate and TransactionTime. Nothing there depends on a choice made by whoever sets up the filter. The only configurable value beside it is Encoding, which concerns decoding and says nothing about which events matter.

The function number is the natural thing to select on. It identifies the kind of register event, it is a plain integer, and functionNumber is already filled in when the empty-block test runs. Selecting on FunctionName would mean matching display text, which probably varies with the register's language and would need rules for case and spacing. An inverse setting that lists the numbers to keep is also possible, but it would silently lose any event kind nobody thought to list. A list of numbers to leave out fails the safer way, because an unknown kind still gets through.

I want the check directly after the empty-block test and ahead of the date parsing. That order matters. ParseExact throws on mismatched text, and an event the site has chosen to ignore should not fill the log because its timestamp is odd. Placing the check later, just before the packet is built, would give the same packets but keep that noise. Placing it earlier, inside the loop over the elements, would tie the result to where FunctionNumber happens to stand among its siblings, so the end of that loop is the earliest sensible point.

The setting is a string property with the same attribute as Encoding. The existing option is an int, so it still has to be checked that the configuration layer stores a String property equally well; I expect it does. A configuration saved before the setting existed probably leaves the property null, so null and the empty string both have to mean that nothing is ignored. String.IsNullOrEmpty covers both, the set stays empty, and Contains is false for every block.

Parsing the text for each block would be wasteful and would repeat any complaint about a bad entry with every block. FilterStart already normalises Encoding, so the list belongs there too, turned into a HashSet of Int32 that the block loop merely consults. The set is cleared first, because a filter that is stopped, reconfigured and started again must not keep numbers from the earlier run. The price is that a change to the text takes effect only at the next start, and the property's comment should say so.

Take IgnoredFunctions set to "2001, 2005;x". Splitting on comma, semicolon and space with empty entries removed gives "2001", "2005" and "x". The first two go into the set, and the third is logged by name and skipped. A block with function number 2005 and a TransactionDate of "2024-03-05" goes into ParseExact today and throws, since the format expects "yy.MM.dd". With the new check it is left out before that call and causes no message. The same block with number 2002 still reaches ParseExact and fails just as it does now.

A bad entry should not stop the filter from starting. One typing slip would otherwise cost the site its whole trace, so logging it and keeping the valid numbers is the better trade. One oddity deserves a comment: a block without a FunctionNumber has the value 0 at the check, so listing 0 leaves out such blocks. That is consistent and even useful, and it only happens when someone asks for it.

Tests should pin down that a null or empty setting lets every block through as before, that a listed number yields no packet while a neighbouring block in the same chunk still does, and that an ignored block with an unreadable date logs nothing. A mixed list such as the one above should produce exactly one message at start. A restart with a shorter list should let the dropped number through again. The opening description of the class also needs a sentence, since it promises one packet per transaction block.

@@ -1,5 +1,6 @@
 /*
  * Turns a raw POS trace stream into packets, one per transaction block, for the filter pipeline.
+ * Blocks whose function number is listed in IgnoredFunctions are left out.
  * ProcessData decodes each incoming chunk to text. GetBlocks cuts out complete <TransactionBlock>
  * elements and carries any unfinished tail over to the next call in f_str_tmp. Each block's child
  * elements go into a shared dictionary, where amount fields are normalised and some function
@@ -25,6 +26,19 @@
         /// </summary>
         [PSObjectConfigField(false)]
         public int Encoding { get; set; }
+
+        /// <summary>
+        /// Function numbers whose blocks produce no packet, separated by commas, semicolons or
+        /// spaces, for example "2001, 2005". Empty or missing means that no block is left out.
+        /// Read by FilterStart, so a change takes effect at the next start.
+        /// </summary>
+        [PSObjectConfigField(false)]
+        public String IgnoredFunctions { get; set; }
+
+        /// <summary>
+        /// The numbers parsed from IgnoredFunctions, rebuilt by every FilterStart.
+        /// </summary>
+        readonly HashSet<Int32> f_ignored_functions = new HashSet<Int32>();
 
         /// <summary>
         /// Cleared and refilled for every block, so it is only valid inside one loop iteration of
@@ -129,6 +143,10 @@
                     // A root with no child elements produces no packet.
                     if (f_fields_dic.Count == 0) continue;
 
+                    // Checked before the date is parsed, so an ignored block with a bad date is
+                    // not logged. A block without a FunctionNumber counts as number 0 here.
+                    if (f_ignored_functions.Contains(functionNumber)) continue;
+
                     // Date and time strings are joined without a separator, which is why the
                     // format has no gap between "dd" and "HH"; a missing key or mismatched text
                     // throws and the block is logged and skipped.
@@ -221,7 +239,29 @@
         {
             if (Encoding <= 0)
                 Encoding = (Int32)System.Text.Encoding.UTF8.CodePage;
-        }
+            ReadIgnoredFunctions();
+        }
+
+        /// <summary>
+        /// Refills f_ignored_functions from the IgnoredFunctions text. An entry that is not a
+        /// number is logged and skipped; the other entries still apply.
+        /// </summary>
+        void ReadIgnoredFunctions()
+        {
+            f_ignored_functions.Clear();
+            if (String.IsNullOrEmpty(IgnoredFunctions)) return;
+
+            var separators = new Char[] { ',', ';', ' ' };
+            foreach (var entry in IgnoredFunctions.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (Int32.TryParse(entry, out number))
+                    f_ignored_functions.Add(number);
+                else
+                    LogError("IgnoredFunctions: '" + entry + "' is not a function number");
+            }
+        }
+
         // FilterStop
         protected override void FilterStop()
         {
